When a doGetFeedback reply comes back without a feedback-count value, the caller gets a bare NullReferenceException that names neither the operation nor the missing element. A missing count should fail with a clear message that says what the reply lacked.

doGetFeedback sends its five inputs through Invoke and then reads the reply. The out count comes from index 1 through a direct unboxing cast to int, and the list comes from index 0. If the server leaves out the feedback-count element, the deserializer probably leaves that slot null. Unboxing null to int then throws a NullReferenceException from inside the proxy. A caller catching around the call sees a null-reference failure that looks like a bug in their own code. Nothing in it points at the reply or at feedback-count. The existing comment already admits this: it says a null in that slot makes the unboxing throw.

I want to keep the strict behaviour. Defaulting the count to zero would quietly tell the caller there is no feedback, which is worse than failing. So the method checks results[1] for null first and throws an InvalidOperationException whose message names the operation and the element. That is a standard type, and it fits a reply that does not match what the operation promises. A SoapException would suggest a server fault, which this is not, and it needs fault-code arguments that have no good value here. I keep the check inline, in the file's own parenthesised style, instead of adding a helper. doGetFeedback is the only operation in this file with an int out value, and its asynchronous forms probably live with the rest of the operation elsewhere, so this change covers the blocking call only.

The list at index 0 stays as it is: a null list still passes through as null. The out parameter does not need to be assigned on the throwing path, because C# does not require it when the method exits by an exception. I will rewrite the comment about unboxing so it describes the new check. I will also extend the method summary so callers learn how a missing count is reported.

Take a reply with feedback-count 12 and three entries. Today it gives feedbackcount 12 and the three-element list, and after the change it gives the same. Take a reply with no feedback-count, so results[1] is null. Today the caller gets a NullReferenceException. After the change the caller gets an InvalidOperationException reading "The doGetFeedback reply did not contain a feedback-count value." A test should pin both cases, including the exact exception type and that the message mentions feedback-count.

@@ -613,7 +613,8 @@
         
         /// <summary>
         /// Takes a session handle, three int filters and a kind-list string, and returns the
-        /// feedback list together with a count through the out parameter.
+        /// feedback list together with a count through the out parameter. A reply without a
+        /// feedback-count value is reported as an InvalidOperationException.
         /// </summary>
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("#dogetfeedback", RequestNamespace="urn:AllegroWebApi", ResponseNamespace="urn:AllegroWebApi")]
         [return: System.Xml.Serialization.SoapElementAttribute("feedback-list")]
@@ -632,8 +633,12 @@
                         feedbackto,
                         feedbackoffset,
                         feedbackkindlist});
-            // The count is at index 1, after the list at index 0. A null in that slot makes the
-            // unboxing to int throw before the list is returned.
+            // The count is at index 1, after the list at index 0. A null in that slot means the
+            // reply carried no feedback-count, which is reported with a message naming the
+            // element instead of letting the unboxing to int fail with a null reference.
+            if ((results[1] == null)) {
+                throw new System.InvalidOperationException("The doGetFeedback reply did not contain a feedback-count value.");
+            }
             feedbackcount = ((int)(results[1]));
             // Returns the feedback list last, so the out count has already been assigned when the
             // method exits normally.
